The test helper that answers modal windows has two blind spots. If the program opens a modal window that the test gave no action for, the helper skips it on every tick and never closes it. The test then waits forever instead of failing. If a test prepares an action for a window that never opens, the helper is disposed without complaint and the test passes without having exercised that window. Both cases should fail the test with a message that names the window involved.

The Dialogs helper polls Application.OpenForms on a 30 ms timer. Message boxes are always answered with MessageAnswer. Every other visible modal form is passed to the registered handlers in turn: the first one that accepts the form is removed and the form is marked as handled. If no handler accepts it, nothing happens. The form is not marked, so the next tick tries again and finds nothing again. Since the only things that ever close such a window are a handler's action or the failure path in Later, an unanswered modal stays open for good.

That is the first problem, and it is a bad one in this harness. App.Run posts the test to the single UI thread and blocks on done.WaitOne() with no timeout. A ShowDialog that never returns therefore hangs the whole run, not just the test. Suppose a test registers On<frmSettings>, but the code under test opens an update prompt first. Today the prompt sits there indefinitely and the run stalls with no message at all. Every modal the program opens while a Dialogs is alive ought to be expected by the test, so an unexpected one is a failure. It should be reported, and the window should be closed so that ShowDialog returns and the test can finish and reach Dispose.

The second problem is the mirror image. Dispose only rethrows a failure from inside an action. A handler that is still in the list at Dispose means the window the test prepared for never appeared. SettingsTests uses On<frmSettings> in exactly this way, and if that window stopped opening, the test would go quietly green without doing the checks inside the action. Reporting leftover handlers on Dispose tightens the check and loosens nothing, because a test whose windows all open behaves exactly as before.

To report either case helpfully, the helper needs a name for each handler. Today the handlers are bare Func<Form, bool> delegates, so a leftover one cannot describe itself. I will store each one as a KeyValuePair of a name and the delegate. On uses typeof(T).Name, and OnFileDialog uses a fixed description, because its match is on Mono's internal DialogForm rather than on a type the test names. A small nested class would also work. The pair is enough, though, and it keeps everything inside the existing list without a new type.

In the tick, I will switch from FirstOrDefault to FindIndex. FirstOrDefault on a struct pair would return a default pair rather than null, and removing by value would rely on delegate equality. FindIndex stops at the first handler that returns true, just as FirstOrDefault did, and matters because calling a handler has a side effect: the accepting handler has already queued its action through Later. RemoveAt then takes exactly that entry. The form is now added to handled whether or not a handler took it, so an unexpected window is reported once and not on every tick while it closes.

For the unexpected case, I will set failure = failure ?? a new InvalidOperationException carrying the form's type name and its Text, and then call form.Close(). This matches what Later does when an action throws: the first failure wins and the window is closed. Closing from inside the tick is safe, because the tick already runs on the UI thread inside the modal loop, the same place Later's callbacks run.

In Dispose, the leftover check runs only when no failure has been recorded yet. Otherwise an earlier, more telling error, such as an unexpected window that kept the expected one from opening, would be hidden behind "never opened". In the example above, the new code closes the update prompt and records "A frmUpdatePrompt window (...) opened that the test does not answer." On Dispose, that message is thrown and the unused frmSettings handler is not mentioned. When nothing went wrong and frmSettings simply never showed, Dispose throws "The test expected frmSettings to open, but it never did." When every registered window opened and was answered, the list is empty and Dispose behaves as it does now.

A few edge cases need checking. Nested dialogs keep working: handlers are all registered before the triggering click, and the timer cannot tick before the On chain finishes, because it only ticks from the message loop. A window opened from inside an action therefore still finds its handler in the list. If the same form instance is shown modally twice, it is now skipped the second time whether or not it was answered the first time. That was already true for answered forms. HelpTests creates a Dialogs with no handlers and only checks Messages, so it is unaffected unless the program shows a non-message-box modal there, which would have hung it before anyway. Dispose can now throw in one more situation while a test body's own exception is unwinding through the using block. That is the same trade-off the existing failure rethrow already makes.

The class summary states that other windows get the first action for their type, and that only failures inside actions are rethrown. I will extend that comment to say that a window with no action left is closed and reported, and that an action whose window never opened is reported on Dispose. Two things are worth pinning down in a test. First, a Dialogs whose On<T> target is never shown should throw on Dispose. Second, a stray modal form opened under an empty Dialogs should be closed within a tick or two, with Dispose throwing a message that contains the form's type name.

@@ -197,12 +197,14 @@
     /// Answers the modal windows that open while it lives: message boxes get MessageAnswer and their
     /// text is kept; other windows get the first action given for their type, once, run after the timer's tick
     /// (Mono does not tick a timer again while its handler runs, so nested dialogs are answered too).
-    /// A failure inside an action closes that window and is thrown again on Dispose.
+    /// A failure inside an action closes that window and is thrown again on Dispose. So does a window that no
+    /// action is left for, since nothing else would ever close it and the test would wait on it for good;
+    /// and an action whose window never opened is reported on Dispose as well.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 30 };
-        private readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
+        private readonly List<KeyValuePair<string, Func<Form, bool>>> handlers = new List<KeyValuePair<string, Func<Form, bool>>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
         public DialogResult MessageAnswer = DialogResult.OK;
@@ -223,8 +225,15 @@
                     }
                     else
                     {
-                        Func<Form, bool> used = handlers.FirstOrDefault(h => h(form));
-                        if (used != null) { handlers.Remove(used); handled.Add(form); }
+                        int used = handlers.FindIndex(h => h.Value(form));
+                        handled.Add(form);
+                        if (used >= 0) { handlers.RemoveAt(used); }
+                        else
+                        {
+                            // Nothing would ever answer this window, so report it and close it rather than wait on it.
+                            failure = failure ?? new InvalidOperationException("A " + form.GetType().Name + " window (\"" + form.Text + "\") opened that the test does not answer.");
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -233,7 +242,8 @@
 
         public Dialogs On<T>(Action<T> act) where T : Form
         {
-            handlers.Add(f => { if (!(f is T)) { return false; } Later(f, () => act((T)f)); return true; });
+            handlers.Add(new KeyValuePair<string, Func<Form, bool>>(typeof(T).Name,
+                f => { if (!(f is T)) { return false; } Later(f, () => act((T)f)); return true; }));
             return this;
         }
 
@@ -242,7 +252,7 @@
         /// </summary>
         public Dialogs OnFileDialog(string path)
         {
-            handlers.Add(f =>
+            handlers.Add(new KeyValuePair<string, Func<Form, bool>>("open-file dialog", f =>
             {
                 if (f.GetType().Name != "DialogForm") { return false; }
                 FileDialog dialog = App.Get<FileDialog>(f, "owner");
@@ -252,7 +262,7 @@
                     App.Get<Button>(dialog, "openSaveButton").PerformClick();
                 });
                 return true;
-            });
+            }));
             return this;
         }
 
@@ -268,6 +278,10 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failure == null && handlers.Count > 0)
+            {
+                failure = new InvalidOperationException("The test expected " + string.Join(", ", handlers.Select(h => h.Key)) + " to open, but it never did.");
+            }
             if (failure != null) { throw new Exception(failure.Message, failure); }
         }
     }
